The TIFF manager can only rewrite a whole document or drop one page. Dropping several pages, pulling some pages out into a new file, or moving a page takes repeated full split-and-join passes, or cannot be done at all. The temporary per-page files are also left behind: a page removal never deletes them, and a format conversion deletes them only when everything succeeds. We want to drop several pages, extract pages in any order and move a page, each in one pass. Conversion and single-page removal must keep their current results. The split files must always be cleaned up.

Today every page operation in this class is built from two steps. `SplitTiffImage` writes each frame of the open image to `TempWorkingDir`. `JoinTiffImages` then stretches a list of files to the page area and writes them as frames of a new compressed TIFF. `ConvertTiffFormat` calls split, join and `removetempfiles` in sequence. `RemoveAPage` calls split, rebuilds the name of one split file with its own `string.Format` and takes that name out of the list with `ArrayList.Remove`, then joins what is left. These are the only two ways the class lets a caller reshape a document.

That leaves real gaps for a class whose job is multi-page TIFF editing. Removing three pages means three full split-and-join cycles, with the output of one fed in as the input of the next. Extracting pages 4 to 6 into their own file, or moving a cover page to the back, cannot be expressed at all. Temporary files are the second weakness. `RemoveAPage` never deletes the split files. `ConvertTiffFormat` deletes them only after a successful join, and its own comment says that a throwing join leaves them on disk. If `SplitTiffImage` fails halfway, the frames it already wrote stay behind as well.

The common core of all these operations is the same: split every frame, pick some frames in some order, join them, and clean up. So I want one private routine, `WritePageSelection`, that takes a list of zero-based page indexes in output order. It splits, maps each index to its split file, joins those files, and deletes the split files in a `finally`. Every public operation then only computes an order. `ConvertTiffFormat` passes all pages in order. `RemovePages` passes every page not listed. `ExtractPages` passes the caller's list as given. `MovePage` passes all pages with one moved. `RemoveAPage` delegates to `RemovePages` with a one-element array.

Mapping an index to a file can rely on something `SplitTiffImage` already guarantees: it saves frames from 0 upward and appends each name, so position N of the returned list is frame N. Indexing the split list is therefore enough. I do not have to rebuild names and search the list with string comparison, as `RemoveAPage` does now. Indexing also allows a page to appear twice in `ExtractPages`. `JoinTiffImages` reads each file with `File.ReadAllBytes`, so reading the same split file twice is harmless.

Cleanup has one subtlety. If the split itself throws, `WritePageSelection` never receives the list, yet some frames may already be on disk. Instead of changing `SplitTiffImage`'s contract, whose comment promises that written files stay, the cleanup builds the name that every frame 0 to `_PageNumber - 1` would get and hands that list to `removetempfiles`. That method already skips missing files and swallows per-file failures. To keep those names identical to what the split writes, I am moving the pattern into one helper, `GetSplitFileName`. It produces directory, backslash, base name, index and ".TIF", and `SplitTiffImage` now uses it too. The old code built the same string in two steps: directory plus "\\" plus base name, then `"{0}{1}.TIF"`. A null `TempWorkingDir` still formats to "\name0.TIF", so the field comment about that stays true.

I considered a smaller fix: add `removetempfiles` at the end of `RemoveAPage` and a try/finally in `ConvertTiffFormat`. That would fix the leak but still leave multi-page removal, extraction and reordering impossible or quadratic. Since the same pipeline serves all of them, centralising it is less code overall than adding each operation separately.

`RemoveAPage` has a behaviour I must keep. An out-of-range or negative number matches no split name, so all pages are joined again silently. `RemovePages` mirrors this: it walks the existing indexes 0 to `PageNumber - 1` and keeps each one not found in the array with `Array.IndexOf`. Numbers outside the range are simply never hit, and duplicates do no harm. Take a three-page C:\in\scan.tif with `TempWorkingDir` C:\tmp. `RemoveAPage(1, …)` produces a two-page file from scan0.TIF and scan2.TIF, the same as today. `RemoveAPage(7, …)` produces all three pages, also the same as today. The one difference a caller can notice is that C:\tmp\scan0.TIF to scan2.TIF are gone afterwards. Removing every page gives `JoinTiffImages` an empty list, which writes no file, just as `RemoveAPage` on a one-page TIFF does now.

`ExtractPages` is different by nature. Asking for a page that does not exist is a caller error, not something to ignore. An empty list throws `ArgumentException`, and each entry goes through a new `CheckPageIndex`, which throws `ArgumentOutOfRangeException` for anything outside 0 to `PageNumber - 1`. Both checks run before any splitting, so no temporary files are created for a bad request. On the same three-page file, `ExtractPages(new int[] { 2, 0 }, …)` writes a two-page TIFF whose first frame comes from scan2.TIF and second from scan0.TIF. `ExtractPages(new int[] { 3 }, …)` throws before touching the disk.

`MovePage(fromPage, toPage, …)` validates both indexes, starts from the identity order, removes the entry at `fromPage` and inserts `fromPage` at `toPage`. Because the identity list holds value i at position i, `RemoveAt(fromPage)` removes exactly that page. For four pages, moving 0 to 2 gives [1, 2, 3] and then [1, 2, 0, 3], so the moved page ends at position 2. Moving 0 to 3 inserts at `Count`, which `List.Insert` allows, and gives [1, 2, 3, 0]. Moving a page onto its own position gives the identity order, which amounts to a plain conversion.

`ConvertTiffFormat` keeps its signature and its successful result: all frames in order, same compression, same page info. The only change is that split files are also removed when the split or the join throws. `FileUtility` uses it inside a `using` after setting `TempWorkingDir`, and that path behaves the same on success. On an instance from the parameterless constructor, the split still fails on the null image as before. The page list is empty, so the cleanup has nothing to delete.

Several comments become false and must be corrected. The header now lists the new operations and the guaranteed cleanup. The `_TempWorkingDir` comment names all methods that read it. The `SplitTiffImage` comment no longer says `RemoveAPage` rebuilds the pattern. The `ConvertTiffFormat` comment no longer says that split files remain after a failed join. The `RemoveAPage` comment no longer mentions `ArrayList.Remove`. One new edge belongs in a comment: an output path that equals one of the split names would be deleted by the cleanup. That was already true for `ConvertTiffFormat`, and it now applies to every operation.

Tests should pin down these points. `RemoveAPage` with a valid index drops that frame, and with an out-of-range index keeps all frames. `RemovePages` with several indexes keeps the rest in order. `ExtractPages` honours the order and allows repeats, and rejects empty lists and bad indexes without creating files in the temp directory. `MovePage` yields 1, 2, 0, 3 for four pages moved from 0 to 2. After each call, including one where the join is made to fail (for example an output path in a missing directory), no scanN.TIF files remain in `TempWorkingDir`.

Nothing outside this class has to change. The helpers are private, and the new public methods follow the existing parameter style: compression encoder, output name, `PageInfo` and heartbeat file name. `Heartbeat.pulse` keeps firing per frame inside split and join exactly as it does now.

@@ -2,8 +2,10 @@
  * Works on one multi-frame image, mainly TIFF, which the constructor loads from disk and keeps
  * open until Dispose. SplitTiffImage writes each frame to its own file in a directory.
  * JoinTiffImages reads a list of files, stretches each one to the page's available area and writes
- * them as frames of one compressed TIFF. ConvertTiffFormat and RemoveAPage chain these two through
- * TempWorkingDir, which must be set first. The static resizeImage and getImageStreamFromBitmap fit
+ * them as frames of one compressed TIFF. ConvertTiffFormat, RemoveAPage, RemovePages, ExtractPages
+ * and MovePage chain these two through TempWorkingDir, which must be set first: they split every
+ * frame, join the chosen frames in the chosen order into a new file and always delete the split
+ * files again, also when a step throws. The static resizeImage and getImageStreamFromBitmap fit
  * an image into the page and return it as a stream in its own format. Selecting a frame changes
  * the active frame of the shared image, so calls on one instance should not overlap.
  */
@@ -36,8 +38,9 @@
         /// </summary>
         private SysImage image;
         /// <summary>
-        /// Directory for the split frame files, read by ConvertTiffFormat and RemoveAPage, so it
-        /// has to be set through TempWorkingDir beforehand. A null value turns the split paths into
+        /// Directory for the split frame files, read by ConvertTiffFormat and the page editing
+        /// methods RemoveAPage, RemovePages, ExtractPages and MovePage, so it has to be set
+        /// through TempWorkingDir beforehand. A null value turns the split paths into
         /// \name0.TIF at the root of the current drive.
         /// </summary>
         private string _TempWorkingDir;
@@ -91,6 +94,55 @@
             return this._ImageFileName.Substring(lastIndexOfSlash + 1, lastIndexOfDot - lastIndexOfSlash - 1);
         }
 
+        /// <summary>
+        /// Builds the path SplitTiffImage uses for one frame: the directory, a backslash, the base
+        /// name, the zero-based frame index and .TIF. Frame 2 of C:\in\scan.tif in C:\tmp gives
+        /// C:\tmp\scan2.TIF.
+        /// </summary>
+        private string GetSplitFileName(string outPutDirectory, int pageIndex)
+        {
+            return string.Format("{0}\\{1}{2}.TIF", outPutDirectory, GetFileNameStartString(this._ImageFileName), pageIndex.ToString());
+        }
+
+        /// <summary>
+        /// Lists the split paths of every frame in TempWorkingDir, whether or not the files were
+        /// written, so a cleanup also catches the frames of a split that failed halfway.
+        /// </summary>
+        private ArrayList GetAllSplitFileNames()
+        {
+            ArrayList splitFiles = new ArrayList();
+            for (int loop = 0; loop < this._PageNumber; loop++)
+            {
+                splitFiles.Add(GetSplitFileName(this._TempWorkingDir, loop));
+            }
+            return splitFiles;
+        }
+
+        /// <summary>
+        /// Returns the zero-based indexes of all frames in their current order.
+        /// </summary>
+        private List<int> GetAllPageIndexes()
+        {
+            List<int> pageIndexes = new List<int>();
+            for (int loop = 0; loop < this._PageNumber; loop++)
+            {
+                pageIndexes.Add(loop);
+            }
+            return pageIndexes;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless pageIndex names an existing frame, counted
+        /// from 0 up to PageNumber - 1.
+        /// </summary>
+        private void CheckPageIndex(int pageIndex, string paramName)
+        {
+            if (pageIndex < 0 || pageIndex >= this._PageNumber)
+            {
+                throw new ArgumentOutOfRangeException(paramName, pageIndex, "Page index must be between 0 and " + (this._PageNumber - 1).ToString());
+            }
+        }
+
         #endregion Private method
 
         #region Public method 
@@ -102,10 +154,9 @@
         /// <param name="format"></param>
         public ArrayList SplitTiffImage(string outPutDirectory, EncoderValue format, string heartbeatfilename)
         {
-           // Output names are the directory, a backslash, the base name, the frame index and .TIF,
-           // for example C:\tmp\scan0.TIF and C:\tmp\scan1.TIF. RemoveAPage rebuilds the same
-           // pattern to find a page.
-           string fileNameStartWith = outPutDirectory + "\\" + GetFileNameStartString(this._ImageFileName);
+           // Output names come from GetSplitFileName: the directory, a backslash, the base name,
+           // the frame index and .TIF, for example C:\tmp\scan0.TIF and C:\tmp\scan1.TIF. The page
+           // editing methods rebuild the same names to pick and delete the split files.
 
             ArrayList imageFiles = new ArrayList();
             try
@@ -124,7 +175,7 @@
                     // EncoderValue.CompressionCCITT4.
                     myEncodeParms.Param[0] = new EncoderParameter(enc, (long)format);
                     ImageCodecInfo codeInfo = GetEncoderInfo("image/tiff");
-                    string fileNameAfterSplit = string.Format("{0}{1}.TIF", fileNameStartWith, loop.ToString());
+                    string fileNameAfterSplit = GetSplitFileName(outPutDirectory, loop);
                     // Saving while one frame is active writes only that frame, as a single-page
                     // file.
                     image.Save(fileNameAfterSplit, codeInfo, myEncodeParms);
@@ -494,23 +545,86 @@
         /// <param name="heartbeatfilename"></param>
         public void RemoveAPage(int pageNumber, EncoderValue compressEncoder, string strFileName, PageInfo pgInfo, string heartbeatfilename)
         {
-            try
-            {
-                //Split the Tiff Image into many Branch
-                ArrayList imageFiles = SplitTiffImage(this._TempWorkingDir, compressEncoder, heartbeatfilename);
-                // pageNumber is zero-based, because split names use the loop index: page 2 of
-                // C:\in\scan.tif is C:\tmp\scan2.TIF. ArrayList.Remove compares strings exactly,
-                // so an out-of-range number matches nothing and all pages are joined again.
-                string removingFile = string.Format("{0}\\{1}{2}.TIF", _TempWorkingDir, GetFileNameStartString(_ImageFileName), pageNumber.ToString());
-                imageFiles.Remove(removingFile);
-                // strFileName must not be the open ImageFileName, which this.image still locks.
-                JoinTiffImages(imageFiles, strFileName, compressEncoder, pgInfo, heartbeatfilename);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            // pageNumber is zero-based, because split names use the loop index: page 2 of
+            // C:\in\scan.tif is C:\tmp\scan2.TIF. An out-of-range number matches no page and all
+            // pages are joined again. strFileName must not be the open ImageFileName, which
+            // this.image still locks.
+            RemovePages(new int[] { pageNumber }, compressEncoder, strFileName, pgInfo, heartbeatfilename);
+        }
+
+        /// <summary>
+        /// Writes every page except the listed zero-based ones to strFileName, keeping the order
+        /// of the remaining pages. Numbers outside 0 to PageNumber - 1 and repeated numbers are
+        /// ignored, as RemoveAPage does for a single page. If no page remains, JoinTiffImages
+        /// gets an empty list and no file is written.
+        /// </summary>
+        /// <param name="pageNumbers"></param>
+        /// <param name="compressEncoder"></param>
+        /// <param name="strFileName"></param>
+        /// <param name="pgInfo"></param>
+        /// <param name="heartbeatfilename"></param>
+        public void RemovePages(int[] pageNumbers, EncoderValue compressEncoder, string strFileName, PageInfo pgInfo, string heartbeatfilename)
+        {
+            if (pageNumbers == null)
+            {
+                throw new ArgumentNullException("pageNumbers");
+            }
+            List<int> keptPages = new List<int>();
+            foreach (int pageIndex in GetAllPageIndexes())
+            {
+                if (Array.IndexOf(pageNumbers, pageIndex) < 0)
+                {
+                    keptPages.Add(pageIndex);
+                }
+            }
+            WritePageSelection(keptPages, strFileName, compressEncoder, pgInfo, heartbeatfilename);
+        }
+
+        /// <summary>
+        /// Writes the listed zero-based pages to strNewImageFileName in the listed order, so the
+        /// same call can pull out a range, reverse pages or repeat one. Every number must name an
+        /// existing page and the list must not be empty; otherwise an argument exception is thrown
+        /// before anything is split.
+        /// </summary>
+        /// <param name="pageNumbers"></param>
+        /// <param name="compressEncoder"></param>
+        /// <param name="strNewImageFileName"></param>
+        /// <param name="pgInfo"></param>
+        /// <param name="heartbeatfilename"></param>
+        public void ExtractPages(int[] pageNumbers, EncoderValue compressEncoder, string strNewImageFileName, PageInfo pgInfo, string heartbeatfilename)
+        {
+            if (pageNumbers == null || pageNumbers.Length == 0)
+            {
+                throw new ArgumentException("At least one page number is required", "pageNumbers");
+            }
+            foreach (int pageIndex in pageNumbers)
+            {
+                CheckPageIndex(pageIndex, "pageNumbers");
+            }
+            WritePageSelection(new List<int>(pageNumbers), strNewImageFileName, compressEncoder, pgInfo, heartbeatfilename);
+        }
+
+        /// <summary>
+        /// Writes all pages to strNewImageFileName with the zero-based page fromPage moved so that
+        /// it ends up at position toPage; the other pages keep their relative order. For four
+        /// pages, moving page 0 to position 2 gives the order 1, 2, 0, 3. Both numbers must name
+        /// an existing page.
+        /// </summary>
+        /// <param name="fromPage"></param>
+        /// <param name="toPage"></param>
+        /// <param name="compressEncoder"></param>
+        /// <param name="strNewImageFileName"></param>
+        /// <param name="pgInfo"></param>
+        /// <param name="heartbeatfilename"></param>
+        public void MovePage(int fromPage, int toPage, EncoderValue compressEncoder, string strNewImageFileName, PageInfo pgInfo, string heartbeatfilename)
+        {
+            CheckPageIndex(fromPage, "fromPage");
+            CheckPageIndex(toPage, "toPage");
+            // The identity order holds page i at position i, so RemoveAt takes out fromPage itself.
+            List<int> pageOrder = GetAllPageIndexes();
+            pageOrder.RemoveAt(fromPage);
+            pageOrder.Insert(toPage, fromPage);
+            WritePageSelection(pageOrder, strNewImageFileName, compressEncoder, pgInfo, heartbeatfilename);
         }
 
         private ImageCodecInfo GetEncoderInfo(String mimeType)
@@ -573,12 +687,38 @@
         /// <param name="heartbeatfilename"></param>
         public void ConvertTiffFormat(string strNewImageFileName, EncoderValue compressEncoder, PageInfo pgInfo, string heartbeatfilename)
         {
-            // Split, join and delete run in that order; if the join throws, removetempfiles is not
-            // reached and the split files remain. strNewImageFileName must differ from
+            // All pages are kept in their order. strNewImageFileName must differ from
             // ImageFileName, which this.image keeps locked.
-            ArrayList imageFiles = SplitTiffImage(this._TempWorkingDir, compressEncoder, heartbeatfilename);
-            JoinTiffImages(imageFiles, strNewImageFileName, compressEncoder, pgInfo, heartbeatfilename);
-            removetempfiles(imageFiles);
+            WritePageSelection(GetAllPageIndexes(), strNewImageFileName, compressEncoder, pgInfo, heartbeatfilename);
+        }
+
+        /// <summary>
+        /// Splits the image into TempWorkingDir, joins the split files of the listed zero-based
+        /// pages in the listed order into strNewImageFileName and deletes the split files
+        /// afterwards. Every entry must already be a valid page index. An empty list writes no
+        /// file, as JoinTiffImages does. strNewImageFileName must not be one of the split names,
+        /// or the cleanup deletes it.
+        /// </summary>
+        private void WritePageSelection(IList<int> pageOrder, string strNewImageFileName, EncoderValue compressEncoder, PageInfo pgInfo, string heartbeatfilename)
+        {
+            // Split, join and delete run in that order. The delete sits in finally and works from
+            // the names every frame would get, so the split files are removed after a failed join
+            // and also after a split that stopped halfway.
+            try
+            {
+                ArrayList splitFiles = SplitTiffImage(this._TempWorkingDir, compressEncoder, heartbeatfilename);
+                ArrayList selectedFiles = new ArrayList();
+                foreach (int pageIndex in pageOrder)
+                {
+                    // Position N of the split list holds frame N, so the index picks the file.
+                    selectedFiles.Add(splitFiles[pageIndex]);
+                }
+                JoinTiffImages(selectedFiles, strNewImageFileName, compressEncoder, pgInfo, heartbeatfilename);
+            }
+            finally
+            {
+                removetempfiles(GetAllSplitFileNames());
+            }
         }
 
 
